Several server tests can pass or fail for the wrong reason. The violation test looks for its log line by splitting the captured console on '\n' only. On Windows each line then keeps a trailing '\r', so the "ends with" match fails even when the server behaves correctly.

Other tests check too little. The admin handshake test relies on the check settings' defaults. The reconnect part of the silent-player test only checks the returning peer, and never checks when it is kicked. The admin-report test does not check that nothing was sent to other admins.

Each test should pin down the full outcome.

The violation test proves the report was logged once with `Assert.Single(Out.Split('\n'), line => line.EndsWith(message))`. The captured console is probably filled through `Console.WriteLine`, which ends lines with `Environment.NewLine`. On Windows that is "\r\n". Splitting on '\n' alone leaves "…| Reason: God Mode Active\r" as the line, and `EndsWith(message)` is false. `Single` then finds zero matches and the test fails on a correct server. On Linux the same line has no '\r', so the same test passes. The result depends on the platform, which is a real bug in the test.

I fix this in one place. A small `Lines` property on the test class splits `Out` on '\n' and trims a trailing '\r' from each piece. Any test that cares about one whole line can use it.

I considered splitting on the string array { "\r\n", "\n" } inline instead. Trimming is simpler and also copes with a stray '\r' from mixed output. The `Out.Contains` checks elsewhere stay as they are: a substring match does not care about line endings.

The HandshakeChecks theory expects texts such as "…Radar (x.y)\n". That '\n' is most likely part of the plugin's own message, not a console line ending, so I leave it alone.

The admin handshake test says an admin's handshake listing a blacklisted mod "still passes". It never turns the checks on, so it only proves this if the defaults happen to be on. I set `EnforceExactServerMods`, `CheckMissingServerMods` and `RequireModToJoin` to true first. The handshake "x.y|SpeedHack" also lacks the plugin's own entry, so with every check on it fails on several counts at once. After the existing asserts I also run the host 20.5 s and check that Odin is still connected, so the timeout kick cannot reach an admin either. I only inspect `m_sent` before that run, so calls made later cannot disturb the `Single` check.

The silent-player test already times its first phase exactly: at 19.5 s the peer list is unchanged, and at 20.5 s Mute is gone when the mod is required. The reconnect phase just runs 20.5 s and checks `again`. It would not notice if the fresh Talker were kicked at once, or if Thor, or Mute when the mod is optional, vanished in the meantime. I give the reconnect the same two steps. After 19.5 s `again` must still be connected. After one more second the whole peer list is compared.

Here is what the list should hold after `m_peers.Remove(peers[1])`:
- Mod required: Mute was kicked earlier and `again` is kicked now, so the list is just Thor.
- Mod optional: the list is Mute, Thor, then `again`, since `Host.Connect` probably appends.

So I build `others` from `peers[0]` and `peers[2]`, or from `peers[2]` alone. When the mod is optional I compare against `others.Append(again)`. That needs only System.Linq, which the file already imports. The old check was "required equals not contains again". The new full-list comparison implies it, so no check gets looser. I also add the missing full stop to the "Talker leaves…" comment.

In the violation test I keep a handle on Frigg. Whether or not auto-kick is on, she must still be connected at the end. This shows the kick, when it happens, hits only the reported peer. The `m_sent` assertion already proves she received exactly one notice, so this adds what happens to her connection.

The admin-report test connects only Tyr, the admin being reported. With no other admin online there is nobody to notify, so the test cannot tell "ignored" apart from "notice sent to no one". I add a second admin, Frigg on uid 3, and set `AutoKick` to true so the lack of a kick means something. Then I assert `Rpc.m_sent` is empty and the peer list is exactly Tyr then Frigg. Connecting sends nothing on its own: in the admin handshake test, the only call in `m_sent` is the SetAdminStatus that follows the handshake. So an empty `m_sent` is a fair expectation. The existing `DoesNotContain("VIOLATION", Out)` stays.

Finally I update the header comment. It should say the console is read line by line without trailing '\r', and that tests compare the whole peer list where a kick of the wrong peer would matter. That way it keeps describing how results are read.

@@ -1,8 +1,10 @@
 /*
  * Tests the server side: a server game starts, peers connect, and their handshakes and violation
- * reports are fed in as routed calls from their uids. Results are read from the captured console,
+ * reports are fed in as routed calls from their uids. Results are read from the captured console
+ * (split into lines that carry no trailing '\r', so a Windows line ending does not break a match),
  * from the calls sent in m_sent, and from which peers remain connected. A kick shows as a peer
- * missing from ZNet's peer list.
+ * missing from ZNet's peer list, and where it matters tests compare the whole list so that a kick
+ * of the wrong peer is caught too.
  */
 using System.Linq;
 using GyattAntiCheat;
@@ -14,6 +16,12 @@
     /// The plugin's own guid|name entry, which most handshakes here start with.
     /// </summary>
     private const string Plugin = GyattAntiCheatPlugin.ModGUID + "|" + GyattAntiCheatPlugin.ModName;
+
+    /// <summary>
+    /// The captured console split into lines, with the '\r' that a Windows line ending leaves
+    /// behind trimmed off each one.
+    /// </summary>
+    private string[] Lines => Out.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 
     /// <summary>
     /// Matching mods pass, and an extra client mod or a missing server mod gets the player kicked;
@@ -42,13 +50,18 @@
     public void AdminHandshakeGetsAdminStatusAndNoChecks()
     {
         Server();
+        GyattAntiCheatPlugin.EnforceExactServerMods.Value = GyattAntiCheatPlugin.CheckMissingServerMods.Value = true;
+        GyattAntiCheatPlugin.RequireModToJoin.Value = true;
         ZNetPeer admin = Host.Connect(2, "Odin", admin: true);
-        // An admin's handshake listing a blacklisted mod still passes, and only a SetAdminStatus
-        // call goes back to peer 2.
+        // With every check on, an admin's handshake listing a blacklisted mod and lacking this
+        // plugin still passes, and only a SetAdminStatus call goes back to peer 2.
         Rpc.HandleRoutedRPC(2, "GyattAC_Handshake", "Odin", "x.y|SpeedHack");
         Assert.Equal((2L, "GyattAC_SetAdminStatus", true), Rpc.m_sent.Select(c => (c.Target, c.Method, (bool)c.Args[0])).Single());
         Assert.Contains("[ADMIN JOIN] Admin 'Odin'", Out);
         Assert.DoesNotContain("[PLAYER JOIN]", Out);
+        Assert.Contains(admin, ZNet.instance.GetPeers());
+        // The admin also outlasts the twenty seconds after which silent players are kicked.
+        Host.Run(20.5f);
         Assert.Contains(admin, ZNet.instance.GetPeers());
     }
 
@@ -68,12 +81,17 @@
         Host.Run(1f);
         Assert.Equal(required ? peers.Skip(1) : peers, ZNet.instance.GetPeers());
 
-        // Talker leaves and comes back without the mod
+        // Talker leaves and comes back without the mod.
         ZNet.instance.m_peers.Remove(peers[1]);
-        // A fresh connection under the name Talker is not covered by the earlier handshake.
+        // A fresh connection under the name Talker is not covered by the earlier handshake, and
+        // gets the same twenty seconds as any other silent player.
         ZNetPeer again = Host.Connect(5, "Talker");
-        Host.Run(20.5f);
-        Assert.Equal(required, !ZNet.instance.GetPeers().Contains(again));
+        Host.Run(19.5f);
+        Assert.Contains(again, ZNet.instance.GetPeers());
+        Host.Run(1f);
+        // Nobody else is kicked meanwhile: Thor stays, and so does Mute when the mod is optional.
+        ZNetPeer[] others = required ? new[] { peers[2] } : new[] { peers[0], peers[2] };
+        Assert.Equal(required ? others : others.Append(again), ZNet.instance.GetPeers());
     }
 
     [Theory]
@@ -84,23 +102,30 @@
         Server();
         GyattAntiCheatPlugin.AutoKick.Value = autoKick;
         ZNetPeer cheater = Host.Connect(2, "Loki");
-        Host.Connect(3, "Frigg", admin: true);
+        ZNetPeer frigg = Host.Connect(3, "Frigg", admin: true);
         // The same report sent twice gives one admin notice to Frigg (peer 3) and one log line.
         Rpc.HandleRoutedRPC(2, "GyattAC_ReportViolation", "Loki", "God Mode Active");
         Rpc.HandleRoutedRPC(2, "GyattAC_ReportViolation", "Loki", "God Mode Active");
         string message = $"[VIOLATION] Player: 'Loki' (ID: {cheater.m_socket.GetHostName()}) | Reason: God Mode Active";
         Assert.Equal((3L, "GyattAC_NotifyAdmin", message), Rpc.m_sent.Select(c => (c.Target, c.Method, (string)c.Args[0])).Single());
-        Assert.Single(Out.Split('\n'), line => line.EndsWith(message));
+        Assert.Single(Lines, line => line.EndsWith(message));
         Assert.Equal(autoKick, !ZNet.instance.GetPeers().Contains(cheater));
+        // Only the reported player can be kicked; the admin who got the notice stays either way.
+        Assert.Contains(frigg, ZNet.instance.GetPeers());
     }
 
     [Fact]
     public void ReportAboutAdminIsIgnored()
     {
         Server();
+        GyattAntiCheatPlugin.AutoKick.Value = true;
         ZNetPeer admin = Host.Connect(2, "Tyr", admin: true);
+        ZNetPeer other = Host.Connect(3, "Frigg", admin: true);
+        // Even with auto-kick on and another admin online, the report leaves no trace: no log
+        // line, no notice to Frigg (peer 3) and no kick.
         Rpc.HandleRoutedRPC(2, "GyattAC_ReportViolation", "Tyr", "God Mode Active");
         Assert.DoesNotContain("VIOLATION", Out);
-        Assert.Contains(admin, ZNet.instance.GetPeers());
+        Assert.Empty(Rpc.m_sent);
+        Assert.Equal(new[] { admin, other }, ZNet.instance.GetPeers());
     }
 }
